The friend list page goes wrong when server calls overlap. Tapping a bulk give or take again before the first has been answered and the list refreshed sends a second request, which can lower today's counter twice or show a failure after a success. A list answer requested before a friend was added or removed still overwrites the cache and is stamped as fresh, hiding the change. Only one bulk call should be possible at a time, with both bulk buttons greyed meanwhile, and outdated list answers should never be shown; the list should be fetched again instead.

The trouble here is time between a request and its answer. LoadTheFriendList sends BrowseFriendList and, whenever the success callback runs, clears _friendList, copies the answer in and sets lastLoadTime to NowSeconds. Nothing in that callback asks whether the answer still describes the list as it is. RequestTakeAll and RequestGiveAll likewise send their batch call with nothing to remember that one is already out, so a second tap goes through the same path.

The list half first. Writing 0 to lastLoadTime is the agreed way to say that the next fetch must go to the server. FriendApplyUIManager does this when an instance exists, and FriendListItemManager does it too. As a plain field, though, the 0 is lost if a load is already under way: the callback overwrites it with the current time. The answer may have been prepared before the change, yet it is now marked as fresh.

Take a load sent at 998 and answered at 1000, with another page writing 0 at 999 because a friend has been added. Under the present lines lastLoadTime ends at 1000 and the cache holds the list without that friend. With ReloadSeconds at 60, the page probably goes on using that cache for the next minute. Under the new lines the write at 999 raises _listChangeNum, the callback sees that its captured number differs, and it fetches again without touching the cache or the time.

Removal has the mirror image of the problem. RemoveFriendListItem edits only the cache. With 12 friends cached and a load out, removing one leaves 11, and an answer prepared before the removal puts the list back to 12, with the removed friend among them. I therefore raise the same number in RemoveFriendListItem, so the removal counts as a change even if the caller does not also write 0. With no load under way the higher number has no effect, because the next load captures it at the start.

To notice a write of 0, lastLoadTime has to become a property. Watching the value alone is not enough: if it is already 0 when the load starts, another 0 written during the load looks identical. A property with the same name and type keeps every assignment in the other pages compiling as it stands. The HideInInspector attribute goes with the field, since the private backing field does not appear in the inspector. It is also no longer serialized, so it always begins at 0, which is what a page with no list wants.

Two loads can also overlap with no change between them, and answers need not come back in the order they were asked for. Each load therefore takes a number from _lastLoadId, and only the newest one may act on its answer. That applies to the failure callback as well: an older load that fails while a newer one is out says nothing useful to the player. The price is that if the newest load fails, a good older answer may already have been ignored; the page then shows the toast and keeps its old cache, which matches what a failed load does now.

I consider a simple loading flag that refuses a second load, and decide against it. If an answer never arrives, such a flag blocks every later load, whereas a number lets the next one take over. Refusing the second load would also need a separate memory that one was wanted. Refetching after an outdated answer cannot run away by itself, because each extra round needs another change made while the previous request was out.

Now the bulk half. In the take callback the counter drops by waiting, a number fixed before the call is sent. With 5 takes left and 2 waiting, two quick taps send two requests that both hold waiting as 2. If the server answers both with a positive addPower, the present lines go from 5 to 3 and then from 3 to 1. If it answers the second with 0, the counter stays at 3 but the player reads 领取失败！ right after a successful take. With the new lines the second tap sends nothing and the counter stops at 3.

Blocking only until the batch answer is not enough for taking. After a success the code starts a list load, and until that comes back the cache still holds the per-friend counts from before the take. A tap in that gap probably finds the same friends waiting and sends a pointless call. So there are two states: _bulkCallPending while the batch call is out, and _bulkReloadPending from its success until the list load that follows is settled. BeginBulkCall refuses while either is set.

Keeping them as two flags matters because an unrelated load can finish while a batch call is still out. That load clears only _bulkReloadPending, so the buttons stay grey. When the batch call succeeds, FinishBulkCall starts a load with a newer number, so any older load can no longer release the buttons early. If the new load is itself outdated by a change, the flag stays set through the refetch and is cleared only when a current answer or a failure arrives.

Give and take share this state instead of having one each. Both end in the same reload, and letting them interleave would mean tracking which reload belongs to which. The cost is that a player cannot start a bulk give while a bulk take is waiting, which should be a short wait. The greying through interactable is what the player sees; the check in BeginBulkCall is the real barrier, so correctness does not rest on how the listener is attached.

The success branches keep their order: counter, SetCommitDataType, the energy added for a take, then the zeroed time, the counter texts and the load. Those last three steps are identical in both, so they move into FinishBulkCall. The failure paths, whether an empty result or an error code, go through FailBulkCall, which releases the buttons and shows the same texts as today, still only if FriendUIManager.instance exists. A failed call starts no reload, as now.

One assumption still has to be checked: ConnectServer probably calls exactly one of the two callbacks for every request, including on a lost connection. If it could call neither, the bulk buttons would stay grey for the life of the page. I accept that instead of adding a timeout, because a timeout would reopen the double send it is meant to prevent, and the place to guarantee an answer is the network layer.

Tests should hold the callbacks and release them by hand. One starts a load, writes 0 to lastLoadTime, answers the load, and expects a second BrowseFriendList with the cache untouched. One does the same with RemoveFriendListItem and expects the friend to stay gone. One starts two loads and answers them in reverse order, expecting the newer content. For the bulk calls, a second tap before the answer, and another before the reload is answered, should send nothing, and both buttons should be usable again after a failed batch call, a finished reload and a failed reload.

@@ -3,8 +3,9 @@
  * or more than ReloadSeconds old. It redraws the grid from that cache in power mode or remove
  * mode. Bulk give and take check the local daily counters first. On success they lower the
  * counters, call SetCommitDataType with DataTypeExtendData1, zero lastLoadTime and reload the
- * list. Other pages zero lastLoadTime to force the next reload, and RemoveFriendListItem only
- * edits the cache.
+ * list; no second bulk call can start until that reload is settled. Other pages zero lastLoadTime
+ * to force the next reload, and RemoveFriendListItem only edits the cache. If either happens while
+ * a load is under way, its answer is outdated: it is dropped and the list is fetched again.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -30,8 +31,20 @@
 
     /// <summary>
     /// 上一次取好友列表的时间（秒）；0 表示下一次必须重新取
-    /// </summary>
-    [HideInInspector] public long lastLoadTime;
+    /// Writing 0 also makes the answer of a load still under way outdated.
+    /// </summary>
+    public long lastLoadTime
+    {
+        get { return _lastLoadTime; }
+        set
+        {
+            _lastLoadTime = value;
+            if (value == 0)
+            {
+                _listChangeNum++;
+            }
+        }
+    }
 
     [SerializeField] private Text _friendNumText;
     [SerializeField] private Text _givePowerNumText;
@@ -51,6 +64,23 @@
     /// 0 体力列表，1 解除好友列表
     /// </summary>
     private int _mode;
+    private long _lastLoadTime;
+    /// <summary>
+    /// Number of the newest list request; only its answer is used.
+    /// </summary>
+    private int _lastLoadId;
+    /// <summary>
+    /// Goes up with every list change that a load under way may have missed.
+    /// </summary>
+    private int _listChangeNum;
+    /// <summary>
+    /// A bulk give or take has been sent and is not answered yet.
+    /// </summary>
+    private bool _bulkCallPending;
+    /// <summary>
+    /// A bulk call succeeded and the list load after it is not settled yet.
+    /// </summary>
+    private bool _bulkReloadPending;
 
     [UsedImplicitly]
     private void Awake()
@@ -99,8 +129,21 @@
 
     private void LoadTheFriendList()
     {
+        int loadId = ++_lastLoadId;
+        int changeNum = _listChangeNum;
         ConnectServer.BrowseFriendList(data =>
         {
+            // A newer load has been sent; its answer is the one to show.
+            if (loadId != _lastLoadId)
+            {
+                return;
+            }
+            // The list changed after this request was sent, so the answer may lack that change.
+            if (changeNum != _listChangeNum)
+            {
+                LoadTheFriendList();
+                return;
+            }
             NetFriendList list = data as NetFriendList;
             _friendList.Clear();
             if (list != null && list.friendList != null)
@@ -113,10 +156,18 @@
             }
             // Stamped only on success; a failed load keeps the old cache and time.
             lastLoadTime = NowSeconds;
+            _bulkReloadPending = false;
+            RefreshBulkButtons();
             RefreshFriendNum();
             RefreshFriendListUI(_mode);
         }, code =>
         {
+            if (loadId != _lastLoadId)
+            {
+                return;
+            }
+            _bulkReloadPending = false;
+            RefreshBulkButtons();
             if (FriendUIManager.instance != null) FriendUIManager.instance.ShowToast("获取好友失败！");
         }, MessageSend.SetFriendList(PlayerDataUtil.GetUserId(), 0, PlayerDataUtil.MaxFriendNum));
     }
@@ -164,6 +215,52 @@
         // Matches by reference or id. It does not redraw or update the count, so
         // RefreshFriendListUI and RefreshFriendNum must follow for the page to match.
         _friendList.RemoveAll(f => f == info || f.id == info.id);
+        // A load already under way may still bring this friend back, so its answer is outdated.
+        _listChangeNum++;
+    }
+
+    /// <summary>
+    /// Greys both bulk buttons while a bulk call or the reload after it is under way.
+    /// </summary>
+    private void RefreshBulkButtons()
+    {
+        bool canTap = !_bulkCallPending && !_bulkReloadPending;
+        _giveAllButton.interactable = canTap;
+        _takeAllButton.interactable = canTap;
+    }
+
+    /// <summary>
+    /// Claims the single bulk call slot; false means that another bulk call is not settled yet.
+    /// </summary>
+    private bool BeginBulkCall()
+    {
+        if (_bulkCallPending || _bulkReloadPending)
+        {
+            return false;
+        }
+        _bulkCallPending = true;
+        RefreshBulkButtons();
+        return true;
+    }
+
+    private void FailBulkCall(string toast)
+    {
+        _bulkCallPending = false;
+        RefreshBulkButtons();
+        if (FriendUIManager.instance != null) FriendUIManager.instance.ShowToast(toast);
+    }
+
+    private void FinishBulkCall()
+    {
+        // The buttons stay grey until the load below is settled, because the cached per-friend
+        // counts are out of date until then.
+        _bulkCallPending = false;
+        _bulkReloadPending = true;
+        // Zeroed so reopening the page also reloads, and the list is fetched now to refresh
+        // the per-friend counts.
+        lastLoadTime = 0;
+        RefreshPowerNum();
+        LoadTheFriendList();
     }
 
     /// <summary>
@@ -184,12 +281,16 @@
         {
             return;
         }
+        if (!BeginBulkCall())
+        {
+            return;
+        }
         ConnectServer.TakeEnergyBatch(data =>
         {
             NetTakeAllFriendPower result = data as NetTakeAllFriendPower;
             if (result == null || result.addPower <= 0)
             {
-                if (FriendUIManager.instance != null) FriendUIManager.instance.ShowToast("领取失败！");
+                FailBulkCall("领取失败！");
                 return;
             }
             // For example, 3 takes left and 2 waiting leaves 1; Mathf.Max keeps the counter from
@@ -197,14 +298,10 @@
             PlayerDataUtil.SetTakePowerNum(Mathf.Max(0, PlayerDataUtil.GetTakePowerNum() - waiting));
             PlayerDataUtil.SetCommitDataType(DatTypeNeed.DataTypeExtendData1);
             CommonTools.AddTheCollectionInNum(CommonTools.EnegryInformationKey, result.addPower);
-            // Zeroed so reopening the page also reloads, and the list is fetched now to refresh
-            // the per-friend counts.
-            lastLoadTime = 0;
-            RefreshPowerNum();
-            LoadTheFriendList();
+            FinishBulkCall();
         }, code =>
         {
-            if (FriendUIManager.instance != null) FriendUIManager.instance.ShowToast("领取失败！");
+            FailBulkCall("领取失败！");
         }, MessageSend.SetTakeAllFriendPower(PlayerDataUtil.GetUserId()));
     }
 
@@ -216,6 +313,10 @@
         if (PlayerDataUtil.GetGivePowerNum() <= 0)
         {
             if (FriendUIManager.instance != null) FriendUIManager.instance.ShowToast("今日已经没有送体力可赠送了!");
+            return;
+        }
+        if (!BeginBulkCall())
+        {
             return;
         }
         ConnectServer.GiveEnergyBatch(data =>
@@ -223,18 +324,16 @@
             NetSendAllFriendPower result = data as NetSendAllFriendPower;
             if (result == null || result.sendNum <= 0)
             {
-                if (FriendUIManager.instance != null) FriendUIManager.instance.ShowToast("发送失败！");
+                FailBulkCall("发送失败！");
                 return;
             }
             // The give counter drops by the server's sendNum, clamped at 0.
             PlayerDataUtil.SetGivePowerNum(Mathf.Max(0, PlayerDataUtil.GetGivePowerNum() - result.sendNum));
             PlayerDataUtil.SetCommitDataType(DatTypeNeed.DataTypeExtendData1);
-            lastLoadTime = 0;
-            RefreshPowerNum();
-            LoadTheFriendList();
+            FinishBulkCall();
         }, code =>
         {
-            if (FriendUIManager.instance != null) FriendUIManager.instance.ShowToast("发送失败！");
+            FailBulkCall("发送失败！");
         }, MessageSend.SetSendAllFriendPower(PlayerDataUtil.GetUserId()));
     }
 }
